Every write on `LabelTextRecord` allocates a new body array, even when the record already holds one of the same length. Wrapping an inner record also allocates throwaway arrays just to store its tag and its size. Writers that issue many of these small records create needless garbage. Writing successive records of equal size through one `LabelTextRecord` should allocate nothing for the body, while every body keeps exactly the bytes it has today. It is acceptable that an array fetched from the record is only valid until the next write, provided this is documented.

`LabelTextRecord` is written in small steps: a write fills `Data`, the record is serialized, and the next write replaces `Data`. The cost that matters is therefore the cost per write, and nearly all of this class's own share sits in `WrapRecord`. `ChartWriter2` creates a `LabelTextRecord` and keeps it in a local named `labelRecord`. It probably sends a run of writes through that one instance, so whatever a single write wastes is repeated for each record in the run.

The present `WrapRecord` makes three allocations per call. One is the body, `new byte[GetSize()]`. The other two come from `BitConverter.GetBytes`, called once for the inner tag and once for the inner size. Each of those returns a fresh array from which `Array.Copy` takes two bytes, after which the array is garbage. The method also calls `record.GetSize()` four times when the inner size is at least 4, and three times when it is smaller, although the value does not change in between.

The two `BitConverter` arrays are the easy part. Two bytes can be stored directly in `Data` by masking with 0xFF and shifting right by 8. On a little-endian machine this gives the same bytes as `BitConverter`, and it also fixes the order explicitly, which suits a body whose first two bytes are already the literals 81 and 8. I mask before the cast to `byte` so that the expression also works if the project is compiled with overflow checking.

The body array is the larger part. Any inner size below 4 gives a 12-byte body, an inner size of exactly 4 gives 12 as well, and the default header and footer are 12 bytes each. Consecutive bodies of equal length should therefore be common. When `Data` already has the required length, I can overwrite it instead of allocating. I require an exact match and do not keep a larger buffer, because `Serialize` may depend on `Data.Length`, and an array longer than the record could then put extra bytes in the file.

Reuse brings one real danger, which is stale bytes. A new array is all zeros, and the present code relies on that for bytes 2 and 3 and for the padding after a short inner record. Suppose the record holds an inner record of size 4 with data 1, 2, 3, 4, and the next one has size 2 with data 7, 9. Today bytes 8 to 11 end up as 7, 9, 0, 0. Reuse without clearing would leave 7, 9, 3, 4. I therefore call `Array.Clear` on the whole array before filling it, which restores 7, 9, 0, 0.

I could clear only the padding, since a longer inner record overwrites everything from byte 8 onwards. That would save very little on arrays this short, and it would make the result depend on nobody else having touched bytes 2 and 3. Clearing everything costs no more than the zeroing that a new array needs anyway, and it keeps the starting state identical on both paths.

For an ordinary case, take an inner record with tag 4128 and size 10. The present code sets the size to 18, allocates 18 bytes, and writes 81, 8, 0, 0, 32, 16, 10, 0 followed by the ten data bytes. The new code computes the same 18 and writes the same eight leading bytes and the same data. If the previous body was also 18 bytes long, no array is allocated in these methods. If it had another length, exactly one is.

The default header and footer should follow the same path, otherwise they would drop the reusable 12-byte array and allocate another one. Their literal bodies fit the wrapped layout exactly: bytes 51, 16 are the inner tag 4147, bytes 52, 16 are 4148, and the inner size is 0. An inner size of 0 falls under the rule for sizes below 4, so the total is 12 and bytes 8 to 11 stay zero. Both methods can therefore become a single call to the shared code with the right tag, and the output does not change.

That is why I put the size rule, the reuse and the first eight bytes in one private method, `BeginBody`, and leave `WrapRecord` with only the copy of the inner data. I considered static template arrays for the header and footer. However, assigning a shared array to `Data` would let a later overwrite on one instance corrupt the template for every other instance, and cloning the template would allocate again.

Large sizes need some care. The present code casts 8 plus the inner size to `short`, passes it to `SetSize`, and allocates from what `GetSize()` returns. I keep that order and read the length back from `GetSize()` once, instead of using my own sum. A size near the limit of `short` then behaves as it does now, whatever the base class does with the value. The copy of the inner data also stays unconditional, even for an inner size of 0.

One thing does change for callers. An array obtained from this record before a write may now be overwritten by that write, whereas today it stays intact. Normal use is to write and then serialize, so this is safe as long as `BinaryStreamWriter` copies the bytes during `Serialize`. It probably does, but that has to be checked before merging. The comment at the top of the class must state this lifetime, and its wording that `WrapRecord` replaces `Data` should say that it overwrites it.

A test should pin down the bytes first: the full 12-byte bodies of the default header and footer, a wrapped record with an inner size of at least 4, and one with an inner size below 4. The most valuable case writes a 4-byte inner record and then a shorter one on the same instance, and expects zero padding. A further test can check that two writes of equal size leave the same array in place, and that a write of a different size yields an array of the new length.

@@ -1,8 +1,9 @@
 /*
  * Builds a record with tag 2129 whose data wraps one inner chart record. Each Write method creates
- * that inner record, and WrapRecord replaces Data with it, so only the last one written remains.
+ * that inner record, and WrapRecord overwrites Data with it, so only the last one written remains.
  * WriteAreaFill alone serializes to the writer itself, and only when the area is shown with a
- * fill. The default header and footer write fixed 12-byte bodies instead.
+ * fill. The default header and footer write fixed 12-byte bodies instead. Data keeps its array
+ * while the size stays the same, so an array taken from it is valid only until the next write.
  */
 using System;
 using Aspose.Cells;
@@ -11,6 +12,10 @@
 
 internal sealed class LabelTextRecord : TaggedBlock
 {
+	private const int DefaultHeaderInnerTag = 4147;
+
+	private const int DefaultFooterInnerTag = 4148;
+
 	internal LabelTextRecord()
 	{
 		SetTag((short)2129);
@@ -39,22 +44,7 @@
 
 	internal void WriteDefaultHeader()
 	{
-		SetSize((short)12);
-		Data = new byte[12]
-		{
-			81,
-			8,
-			0,
-			0,
-			51,
-			16,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
+		BeginBody(DefaultHeaderInnerTag, 0);
 	}
 
 	internal void WriteSaveFormat(DisplayUnitLabel label, SaveFormat format)
@@ -153,45 +143,42 @@
 
 	internal void WriteDefaultFooter()
 	{
-		SetSize((short)12);
-		Data = new byte[12]
-		{
-			81,
-			8,
-			0,
-			0,
-			52,
-			16,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
+		BeginBody(DefaultFooterInnerTag, 0);
 	}
 
 	/// <summary>
 	/// Size is 8 plus the inner size, or 12 when the inner size is below 4; for example, an inner
 	/// size of 10 gives 18. Bytes 0-1 are 81 and 8, which read little-endian as 2129, this record's
 	/// tag. Bytes 4-5 hold the inner tag, bytes 6-7 the inner size, and the inner data starts at
-	/// byte 8.
+	/// byte 8. All other bytes are zero, also when the array of the previous body is reused.
+	/// </summary>
+	private void BeginBody(int innerTag, int innerSize)
+	{
+		SetSize((short)(innerSize < 4 ? 12 : 8 + innerSize));
+		int size = GetSize();
+		if (Data == null || Data.Length != size)
+		{
+			Data = new byte[size];
+		}
+		else
+		{
+			Array.Clear(Data, 0, size);
+		}
+		Data[0] = 81;
+		Data[1] = 8;
+		Data[4] = (byte)(innerTag & 0xFF);
+		Data[5] = (byte)((innerTag >> 8) & 0xFF);
+		Data[6] = (byte)(innerSize & 0xFF);
+		Data[7] = (byte)((innerSize >> 8) & 0xFF);
+	}
+
+	/// <summary>
+	/// Makes the given record the inner record of this one.
 	/// </summary>
 	private void WrapRecord(TaggedBlock record)
 	{
-		if (record.GetSize() < 4)
-		{
-			SetSize((short)12);
-		}
-		else
-		{
-			SetSize((short)(8 + record.GetSize()));
-		}
-		Data = new byte[GetSize()];
-		Data[0] = 81;
-		Data[1] = 8;
-		Array.Copy(BitConverter.GetBytes(record.GetTag()), 0, Data, 4, 2);
-		Array.Copy(BitConverter.GetBytes(record.GetSize()), 0, Data, 6, 2);
-		Array.Copy(record.GetData(), 0, Data, 8, record.GetSize());
+		int innerSize = record.GetSize();
+		BeginBody(record.GetTag(), innerSize);
+		Array.Copy(record.GetData(), 0, Data, 8, innerSize);
 	}
 }
